When publishing an environment fails, the caller only gets back false, with nothing recording which environment was refused. We want .NET callers to have an opt-in way to publish that leaves a trace warning identifying the refused environment, while the existing COM contract and current callers stay as they are.

Publish answers with a bool, and its documentation promises no more than whether the model is published or not. A false therefore says nothing about which model was refused or how it was sent. That hurts most in bulk: the configurator publishes the models of a set whose Id is above 1 inside an Any call with forceInsert set to true, so the first refusal ends the loop and leaves one boolean for the entire set.

The obvious place for diagnostics would be the interface itself, but it is a poor one. Its members carry DispId values because it is a COM contract, and another member would change that contract and oblige every implementer to follow. Logging inside the implementation would be possible too, but it would cover only that implementation and would start writing output for everyone. I prefer an extension method beside the interface: PublishWithTrace calls Publish, writes through Trace.TraceWarning when the answer is false, and returns the same answer. It works with any implementer, and .NET callers choose it by name. COM clients do not gain it, since extension methods are a .NET notion.

Take a model with Id 5 and Scope "test", sent with forceInsert true and refused. Today the caller gets false and nothing else from the contract. Through the new method it still gets false, and the trace listeners receive "Environment not published: id=5, scope='test', forceInsert=True". If the same model is accepted, the result is true and no warning is written. The message holds only the id, the scope and the flag, because other model fields may not belong in a log.

The id and scope are read after the call, so an implementation that alters the model before refusing it would have the altered values reported. A null model still reaches Publish, and if that returns false the warning shows empty values instead of failing on its own. Exceptions from Publish pass through without a warning, as they already carry their own detail. A test should use a stub repository and a trace listener to pin down one warning on false, none on true, and that forceInsert and the result are passed on unchanged.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SolraDex.AlyCE.IO.Environments
@@ -42,6 +43,7 @@
         /// <param name="model">The model to publish</param>
         /// <param name="forceInsert">Force to insert new item, even <see cref="IEnvironmentModel.Id"/> is not zero.</param>
         /// <returns>Whether the model is published or not.</returns>
+        /// <seealso cref="EnvironmentRepositoryDiagnostics.PublishWithTrace"/>
         [DispId(4)]
         bool Publish(IEnvironmentModel model, bool forceInsert = false);
 
@@ -61,4 +63,23 @@
         [DispId(6)]
         bool Delete(int id);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the .NET callers of <see cref="IEnvironmentRepository"/>.
+    /// </summary>
+    public static class EnvironmentRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Publishes the model and traces a warning that identifies it when it is not published.
+        /// </summary>
+        /// <returns>The result of <see cref="IEnvironmentRepository.Publish"/>.</returns>
+        public static bool PublishWithTrace(this IEnvironmentRepository repository, IEnvironmentModel model, bool forceInsert = false)
+        {
+            bool published = repository.Publish(model, forceInsert);
+            if (!published)
+                Trace.TraceWarning("Environment not published: id={0}, scope='{1}', forceInsert={2}", model?.Id, model?.Scope, forceInsert);
+
+            return published;
+        }
+    }
 }
